Uploading to "ALL EHS Device" does more work than it needs to. For every unit listed in the combo box, the device lookup walks every device of the control unit again and re-parses each address into its display text. On a large control unit with many EHS units this grows with units × devices. The lookup should cost one pass over the devices, and return exactly the same devices in the same order.

When index 0 is selected, getListofDevices runs an outer loop over combo items 1..Count-1. Inside it, it runs an inner loop over every entry of SelectedControlUnit.DeviceUnits. For each pair it calls Address.ToString(), takes three Substrings and makes two ConvertToDecimal calls, each an int.Parse with HexNumber. All of that is done only to compare the result with the item's Text. A device's display text never depends on which item is being checked. So the same strings are rebuilt once per listed unit. With 10 EHS units on a control unit of 60 devices, that is 600 rebuilds and 1200 hex parses where 60 rebuilds would do. With 2 units and 40 devices it is 80 rebuilds where 40 would do.

My plan is to build the display text for each device once. I group the devices in a Dictionary<string, List<DeviceUnit>> keyed by that text, filled in the order the DeviceUnits dictionary enumerates. Then I walk items 1..Count-1 as before and AddRange the list found for each item's Text. I considered precomputing a flat list of (text, device) pairs and keeping the nested comparison. That still costs items × devices string compares. The grouped dictionary makes it one pass plus one lookup per item, and it keeps the ordering. The result is ordered first by combo item and then by device enumeration order, exactly as now. If two devices share a display text, both land in that key's list, in enumeration order. That matches the current behaviour of returning all of them. If two combo items carry the same text, each lookup appends the list again, which also matches today's duplication.

I pull the address formatting into a small private GetDisplayAddress helper and use it in both branches. That keeps the two branches from drifting apart. The else branch stays a single pass that compares cmbbx_EHSDeviceUnits.Text, so its behaviour is unchanged. I leave the constructor alone here. It builds the same text in its own loop, and that loop runs only over the filtered EHS units, once.

Edge cases are as follows. An address whose parts are shorter than two characters, or are not hex, still throws from Substring or FormatException. In the all-units branch it now throws while the dictionary is being built, not inside the first outer iteration. Either way it happens before any device is returned or any packet is sent, so callers see no difference. Item texts always come from formatted addresses, so a null key cannot reach TryGetValue. An item that is not a ComboboxItem would still fail on .Text, as it does now. The comment above the branch claims the string is rebuilt for every device. I reword it to say each device's display text is built once per call, still for every device of the control unit, not only EHS units.

A test should pin the ordering for the all-units selection with several EHS units. It should also cover a control unit holding a non-EHS device whose display text collides with a listed one, which must still be returned. And it should check that selecting a single unit returns the same devices as before.

@@ -149,6 +149,16 @@
             // Parses a hex pair and pads to two digits: 1F gives 31, 0A gives 10, 05 stays 05;
             // text that is not hex throws FormatException.
             return int.Parse(addr, System.Globalization.NumberStyles.HexNumber).ToString("D2");
+        }
+
+        private string GetDisplayAddress(DeviceUnit unit)
+        {
+            // Same display text as the combo box items: the first three characters, then the unit
+            // and area parts turned from hex to two decimal digits.
+            string strAddr = unit.Address.ToString();
+            string areaStr = strAddr.Substring(strAddr.LastIndexOf(".") + 1, 2);
+            string unitStr = strAddr.Substring(strAddr.IndexOf(".") + 1, 2);
+            return strAddr.Substring(0, 3) + ConvertToDecimal(unitStr) + "." + ConvertToDecimal(areaStr);
         }
 
         private void languageResource()
@@ -301,23 +311,31 @@
             List<DeviceUnit> returnDevices = new List<DeviceUnit>();
             // Index 0 is the all-units entry when the list is not empty, so each later item's text
             // is compared with every device's display address; otherwise the combo box text is
-            // compared. The display string is rebuilt exactly as in the constructor, for every
-            // device of the control unit, not only EHS units. Devices sharing a display text are
+            // compared. The display string is built as in the constructor, once per device of the
+            // control unit per call, not only for EHS units. Devices sharing a display text are
             // all returned.
             if (cmbbx_EHSDeviceUnits.SelectedIndex == 0)
             {
+                // Devices grouped by display text, each group in enumeration order, so the result
+                // keeps item order first and device order within an item.
+                Dictionary<string, List<DeviceUnit>> devicesByAddress = new Dictionary<string, List<DeviceUnit>>();
+                foreach (KeyValuePair<int, DeviceUnit> keyPair in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits)
+                {
+                    string strAddr = GetDisplayAddress(keyPair.Value);
+                    List<DeviceUnit> sameAddress;
+                    if (!devicesByAddress.TryGetValue(strAddr, out sameAddress))
+                    {
+                        sameAddress = new List<DeviceUnit>();
+                        devicesByAddress.Add(strAddr, sameAddress);
+                    }
+                    sameAddress.Add(keyPair.Value);
+                }
                 for (int i = 1; i < cmbbx_EHSDeviceUnits.Items.Count; i++)
                 {
-                    foreach (KeyValuePair<int, DeviceUnit> keyPair in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits)
-                    {
-                        string strAddr = keyPair.Value.Address.ToString();
-                        string areaStr = strAddr.Substring(strAddr.LastIndexOf(".") + 1, 2);
-                        string unitStr = strAddr.Substring(strAddr.IndexOf(".") + 1, 2);
-                        strAddr = strAddr.Substring(0, 3) + ConvertToDecimal(unitStr) + "." + ConvertToDecimal(areaStr);
-                        if ((cmbbx_EHSDeviceUnits.Items[i] as ComboboxItem).Text == strAddr)
-                        {
-                            returnDevices.Add(keyPair.Value);
-                        }
+                    List<DeviceUnit> matches;
+                    if (devicesByAddress.TryGetValue((cmbbx_EHSDeviceUnits.Items[i] as ComboboxItem).Text, out matches))
+                    {
+                        returnDevices.AddRange(matches);
                     }
                 }
             }
@@ -325,10 +343,7 @@
             {
                 foreach (KeyValuePair<int, DeviceUnit> keyPair in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits)
                 {
-                    string strAddr = keyPair.Value.Address.ToString();
-                    string areaStr = strAddr.Substring(strAddr.LastIndexOf(".") + 1, 2);
-                    string unitStr = strAddr.Substring(strAddr.IndexOf(".") + 1, 2);
-                    strAddr = strAddr.Substring(0, 3) + ConvertToDecimal(unitStr) + "." + ConvertToDecimal(areaStr);
+                    string strAddr = GetDisplayAddress(keyPair.Value);
                     // Text is compared rather than the selected item, so text typed into the
                     // editable combo box also matches; with an empty list the text is empty and no
                     // device is returned.
